When a theme colour cannot be read from Word, the caller gets only the bare COM error. It does not say that a theme read was under way, which of the ten colours failed, or whether the document's colour scheme could be reached at all. Locking the theme has the same gap, although it reads all ten colours in one go. A failed read should say what was being read and keep Word's own explanation. Code that already handles these COM errors by type or error code must keep working, and successful reads must return the same colours.

Each theme colour property has two branches. With a snapshot in `_themeColorsRGB` it returns the stored `PuColor`. Without one it walks from `ConstantsWord.Instance.Application` through `ActiveDocument`, `DocumentTheme` and `ThemeColorScheme` to `Colors(...)` and `RGB`, all in a single expression. Any link in that chain can raise a COM error, and nothing there adds context, so whatever Word reports goes straight up to the caller.

`LockTheme` has the same weakness in a sharper form. It fetches the scheme once and then reads ten slots inside one dictionary initializer. If one slot fails, the exception points at `LockTheme` as a whole, and its text does not name the slot. Someone looking at such an error has to guess between a missing document, a busy Word and a single bad colour.

There are really two different failures here: the scheme cannot be reached, or the scheme is in hand and one colour in it cannot be read. I want the message to tell them apart, so I split the chain into two small private methods. `ReadActiveColorScheme` gets the scheme from the active document, and `ReadThemeColor` reads one slot from a scheme it is given. Each one catches its own failure and describes its own step.

Taking the scheme as a parameter matters for `LockTheme`. It would be shorter to have one method that takes only the index and looks up the active document itself, but then locking would resolve the document ten times, and the snapshot could mix two documents if the active one changed halfway. With the scheme passed in, `LockTheme` still fetches it once, as its comment says, and all ten colours come from that same object.

The exception type needs some care. An `InvalidOperationException` wrapping the COM error would read nicely, but any handler written for `COMException` would stop catching it. There are probably such handlers around Word calls elsewhere, and I cannot rule them out from here. So I throw a new `COMException` with the clearer text and pass on the `ErrorCode` of the one I caught. Handlers that go by type or by code see what they see today, and only the message differs. Code that compares the exact message text would notice, which is a poor thing to depend on since the text comes from Word or the runtime.

The cost is that the `COMException` constructor that takes an error code does not also take an inner exception. I prefer the code to the inner exception, because the code is what a handler can act on, for instance to recognise a busy Word. The original message is appended after the new text, so its wording survives. What is lost is the caught exception's own stack trace, which starts in a one-line call inside the helper and says little more than the new message does.

Take Word rejecting a call because it is busy, error code 0x80010001, while `ThemeColorAccent4` is read live and the scheme has already been obtained. At present the caller gets a `COMException` whose message begins "Call was rejected by callee." and nothing about colours. With the new lines it gets a `COMException` with the same code, and the message begins "Theme colour msoThemeAccent4 could not be read from the Word colour scheme: " followed by that same text. If the rejection comes at `ActiveDocument` instead, the message begins "The colour scheme of the active Word document could not be read: ".

I catch `COMException` only. The runtime turns some COM results into other exception types, such as `ArgumentException`, and a null reference in the chain is another kind of fault again. Those pass through exactly as they do now. Catching everything and relabelling it as a COM error would invent an error code and could hide a plain programming mistake.

State after a failure stays as it is. In `LockTheme` the field is assigned only once the dictionary is complete, so a failure on any slot leaves `_themeColorsRGB` as it was before the call, whether that was null or an earlier snapshot. Locked reads never touch the new methods, because the first branch of each property is unchanged. The public members keep their names and signatures, so `ConstantsWord.ColorHelper`, which hands this class out through a cast, is unaffected.

A test would need a stand-in for the Word application whose scheme can be made to throw. It should pin down that a failing `msoThemeAccent4` names that slot, both through the live property and through `LockTheme`, that the type is `COMException` with the original `ErrorCode`, and that the original text is still in the message. A second case should make `ActiveDocument` throw and expect the scheme wording instead. A third should lock successfully, make a second lock fail, and check that the first snapshot is still returned.

@@ -14,6 +14,7 @@
 using PuCommon.Model.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace CalreNix.Model.Helpers
 {
@@ -60,56 +61,56 @@
         /// </summary>
         public override PuColor ThemeColorBackground1 => _themeColorsRGB != null 
             ? _themeColorsRGB[MsoThemeColorSchemeIndex.msoThemeLight1] 
-            : new PuColor(ConstantsWord.Instance.Application.ActiveDocument.DocumentTheme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeLight1).RGB);
+            : ReadThemeColor(ReadActiveColorScheme(), MsoThemeColorSchemeIndex.msoThemeLight1);
         public override PuColor ThemeColorText1 => _themeColorsRGB != null 
             ? _themeColorsRGB[MsoThemeColorSchemeIndex.msoThemeDark1] 
-            : new PuColor(ConstantsWord.Instance.Application.ActiveDocument.DocumentTheme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeDark1).RGB);
+            : ReadThemeColor(ReadActiveColorScheme(), MsoThemeColorSchemeIndex.msoThemeDark1);
         public override PuColor ThemeColorBackground2 => _themeColorsRGB != null 
             ? _themeColorsRGB[MsoThemeColorSchemeIndex.msoThemeLight2] 
-            : new PuColor(ConstantsWord.Instance.Application.ActiveDocument.DocumentTheme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeLight2).RGB);
+            : ReadThemeColor(ReadActiveColorScheme(), MsoThemeColorSchemeIndex.msoThemeLight2);
         public override PuColor ThemeColorText2 => _themeColorsRGB != null 
             ? _themeColorsRGB[MsoThemeColorSchemeIndex.msoThemeDark2] 
-            : new PuColor(ConstantsWord.Instance.Application.ActiveDocument.DocumentTheme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeDark2).RGB);
+            : ReadThemeColor(ReadActiveColorScheme(), MsoThemeColorSchemeIndex.msoThemeDark2);
 
         /// <summary>
         /// Accent1 also feeds the default value of CurrentColor.
         /// </summary>
         public override PuColor ThemeColorAccent1 => _themeColorsRGB != null 
             ? _themeColorsRGB[MsoThemeColorSchemeIndex.msoThemeAccent1] 
-            : new PuColor(ConstantsWord.Instance.Application.ActiveDocument.DocumentTheme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent1).RGB);
+            : ReadThemeColor(ReadActiveColorScheme(), MsoThemeColorSchemeIndex.msoThemeAccent1);
         public override PuColor ThemeColorAccent2 => _themeColorsRGB != null 
             ? _themeColorsRGB[MsoThemeColorSchemeIndex.msoThemeAccent2] 
-            : new PuColor(ConstantsWord.Instance.Application.ActiveDocument.DocumentTheme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent2).RGB);
+            : ReadThemeColor(ReadActiveColorScheme(), MsoThemeColorSchemeIndex.msoThemeAccent2);
         public override PuColor ThemeColorAccent3 => _themeColorsRGB != null 
             ? _themeColorsRGB[MsoThemeColorSchemeIndex.msoThemeAccent3] 
-            : new PuColor(ConstantsWord.Instance.Application.ActiveDocument.DocumentTheme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent3).RGB);
+            : ReadThemeColor(ReadActiveColorScheme(), MsoThemeColorSchemeIndex.msoThemeAccent3);
         public override PuColor ThemeColorAccent4 => _themeColorsRGB != null 
             ? _themeColorsRGB[MsoThemeColorSchemeIndex.msoThemeAccent4] 
-            : new PuColor(ConstantsWord.Instance.Application.ActiveDocument.DocumentTheme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent4).RGB);
+            : ReadThemeColor(ReadActiveColorScheme(), MsoThemeColorSchemeIndex.msoThemeAccent4);
         public override PuColor ThemeColorAccent5 => _themeColorsRGB != null 
             ? _themeColorsRGB[MsoThemeColorSchemeIndex.msoThemeAccent5] 
-            : new PuColor(ConstantsWord.Instance.Application.ActiveDocument.DocumentTheme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent5).RGB);
+            : ReadThemeColor(ReadActiveColorScheme(), MsoThemeColorSchemeIndex.msoThemeAccent5);
         public override PuColor ThemeColorAccent6 => _themeColorsRGB != null 
             ? _themeColorsRGB[MsoThemeColorSchemeIndex.msoThemeAccent6] 
-            : new PuColor(ConstantsWord.Instance.Application.ActiveDocument.DocumentTheme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent6).RGB);
+            : ReadThemeColor(ReadActiveColorScheme(), MsoThemeColorSchemeIndex.msoThemeAccent6);
 
         public override void LockTheme()
         {
             // The scheme is read once, and each of the ten slots read by the properties is
             // captured here, so the indexers above find every key while locked.
-            var ttheme = ConstantsWord.Instance.Application.ActiveDocument.DocumentTheme.ThemeColorScheme;
+            var ttheme = ReadActiveColorScheme();
             _themeColorsRGB = new Dictionary<MsoThemeColorSchemeIndex, PuColor>
             {
-                { MsoThemeColorSchemeIndex.msoThemeLight1, new PuColor(ttheme.Colors(MsoThemeColorSchemeIndex.msoThemeLight1).RGB) },
-                { MsoThemeColorSchemeIndex.msoThemeDark1, new PuColor(ttheme.Colors(MsoThemeColorSchemeIndex.msoThemeDark1).RGB) },
-                { MsoThemeColorSchemeIndex.msoThemeLight2, new PuColor(ttheme.Colors(MsoThemeColorSchemeIndex.msoThemeLight2).RGB) },
-                { MsoThemeColorSchemeIndex.msoThemeDark2, new PuColor(ttheme.Colors(MsoThemeColorSchemeIndex.msoThemeDark2).RGB) },
-                { MsoThemeColorSchemeIndex.msoThemeAccent1, new PuColor(ttheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent1).RGB) },
-                { MsoThemeColorSchemeIndex.msoThemeAccent2, new PuColor(ttheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent2).RGB) },
-                { MsoThemeColorSchemeIndex.msoThemeAccent3, new PuColor(ttheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent3).RGB) },
-                { MsoThemeColorSchemeIndex.msoThemeAccent4, new PuColor(ttheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent4).RGB) },
-                { MsoThemeColorSchemeIndex.msoThemeAccent5, new PuColor(ttheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent5).RGB) },
-                { MsoThemeColorSchemeIndex.msoThemeAccent6, new PuColor(ttheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent6).RGB) }
+                { MsoThemeColorSchemeIndex.msoThemeLight1, ReadThemeColor(ttheme, MsoThemeColorSchemeIndex.msoThemeLight1) },
+                { MsoThemeColorSchemeIndex.msoThemeDark1, ReadThemeColor(ttheme, MsoThemeColorSchemeIndex.msoThemeDark1) },
+                { MsoThemeColorSchemeIndex.msoThemeLight2, ReadThemeColor(ttheme, MsoThemeColorSchemeIndex.msoThemeLight2) },
+                { MsoThemeColorSchemeIndex.msoThemeDark2, ReadThemeColor(ttheme, MsoThemeColorSchemeIndex.msoThemeDark2) },
+                { MsoThemeColorSchemeIndex.msoThemeAccent1, ReadThemeColor(ttheme, MsoThemeColorSchemeIndex.msoThemeAccent1) },
+                { MsoThemeColorSchemeIndex.msoThemeAccent2, ReadThemeColor(ttheme, MsoThemeColorSchemeIndex.msoThemeAccent2) },
+                { MsoThemeColorSchemeIndex.msoThemeAccent3, ReadThemeColor(ttheme, MsoThemeColorSchemeIndex.msoThemeAccent3) },
+                { MsoThemeColorSchemeIndex.msoThemeAccent4, ReadThemeColor(ttheme, MsoThemeColorSchemeIndex.msoThemeAccent4) },
+                { MsoThemeColorSchemeIndex.msoThemeAccent5, ReadThemeColor(ttheme, MsoThemeColorSchemeIndex.msoThemeAccent5) },
+                { MsoThemeColorSchemeIndex.msoThemeAccent6, ReadThemeColor(ttheme, MsoThemeColorSchemeIndex.msoThemeAccent6) }
             };
         }
 
@@ -117,6 +118,31 @@
         {
             // Returns all theme properties to live reads.
             _themeColorsRGB = null;
+        }
+
+        private static Microsoft.Office.Core.ThemeColorScheme ReadActiveColorScheme()
+        {
+            try
+            {
+                return ConstantsWord.Instance.Application.ActiveDocument.DocumentTheme.ThemeColorScheme;
+            }
+            catch (COMException ex)
+            {
+                // Type and error code are kept so existing COM error handlers still apply.
+                throw new COMException($"The colour scheme of the active Word document could not be read: {ex.Message}", ex.ErrorCode);
+            }
+        }
+
+        private static PuColor ReadThemeColor(Microsoft.Office.Core.ThemeColorScheme scheme, MsoThemeColorSchemeIndex index)
+        {
+            try
+            {
+                return new PuColor(scheme.Colors(index).RGB);
+            }
+            catch (COMException ex)
+            {
+                throw new COMException($"Theme colour {index} could not be read from the Word colour scheme: {ex.Message}", ex.ErrorCode);
+            }
         }
 
         public void SetColor(Microsoft.Office.Interop.Word.ColorFormat colorFormat, PuColor puColor)
